Entries in the CA box cannot be relied on to tell a channel's ECM streams apart. Each entry prints the ECM value a second time under the label EMM, which is false, and never mentions the CA type. Two streams that differ only in CA type therefore read exactly the same, and opening the list marks the last of them as current. A stream that occurs twice also fills two identical rows. Entries should state only what is true, show the CA type instead of the bogus EMM, and appear once each. The reported ECM value must not change.

The text of an entry comes from GetItemCaption, and that is where the trouble starts. It formats stream.ECM as decimal plus hex into str1, formats stream.ECM again as hex into str2, and then places str2 behind the label EMM. So the EMM field is never an EMM at all; it repeats the ECM value the reader has just seen. Anyone comparing entries by that field is being misled.

The second half of the problem is what the entry leaves out. The method does look at CaType, but only to choose how many digits the provider ID is padded to. The CA type itself never reaches the text. Two ECM streams with the same ECM value and the same provider ID but different CA types, both padded to the same width, come out as identical strings.

This matters because the caption is more than decoration here. OpenPopupMenuHelper compares each caption with currentValue to decide which row is current, and GetCurrentEcm compares captions with the value from the UI to find the ECM to return. The string is the identity of a row, so a string that cannot separate two streams means a list that cannot either.

Take two streams with ECM 1792 for which GetProviderID gives 0x1A, one with CA type 0x1800 and one with 0x0B00. Today both read "ECM=1792 (0x700), EMM=0x700, ID=001A". The popup loop assigns current every time the caption matches and does not stop, so current ends up as 1, the second row, whichever of the two the user had in mind.

With the CA type in place of the false field, the first reads "ECM=1792 (0x700), CA=0x1800, ID=001A" and the second "ECM=1792 (0x700), CA=0x0B00, ID=001A". The current value then matches exactly one row, and the user can see what separates them. I print the whole CA type with four hex digits, not just its high byte, because two types can share a high byte and still be different, such as 0x1702 and 0x1722.

I did consider keeping the EMM label and filling it properly. A stream may well carry an EMM value somewhere, but nothing in this code reads one, and whether it is available for an ECM stream would have to be checked first. Even if it were, it would not guarantee that two CA types can be told apart. CaType is already used by this very method and is exactly the missing distinction, so it is the better thing to show.

Numbering the rows to make them unique would be another way out, but a number says nothing about the stream, and it would have to be reproduced identically wherever a caption is built. Putting a real property into the text keeps GetItemCaption a plain function of the stream, which the comparisons depend on.

One case remains after that. If the stream list holds two ECM streams with the same ECM, CA type and provider ID, their captions are still equal, and rightly so, because there is nothing to choose between them. Today such a pair fills two rows and the second is marked current. Here the remedy is to offer the row once, not to invent a difference.

I want that rule in a single place, so a small private helper, GetEcmItems, walks the stream list and returns each distinct caption with the ECM value it stands for, in stream order. The popup fills its list from it and GetCurrentEcm looks the chosen caption up in it. The alternative is a containment test inside the popup loop alone, but then the list and the lookup would each keep their own idea of what a row is, which is how they could drift apart later.

Dropping a repeated caption cannot lose a choice. The caption contains the ECM value, so two equal captions always stand for the same ECM, and keeping the first is as good as keeping the last. For the same reason GetCurrentEcm returns the same number as before for any given stream: for the two example streams it gives 1792 either way, and 0 still follows when no caption matches. The null tests on Mpeg and m_LngStreams move into the helper, so a channel without a stream list yields no items, an empty list and 0.

The position in the popup does change in the repeated case. With three ECM streams where the second repeats the first, the list goes from three rows to two, and the third stream moves from index 2 to index 1. The current index is still taken from list.Count just before the row is added, so it stays right even if the list already holds something when the helper method is called. Code that takes the chosen index and reads the stream list with it would be wrong after this; the selection is probably carried as text, given that GetCurrentEcm works from the UI value, but it is worth a quick check.

The visible text changes for every entry, also for channels with a single ECM stream. The initial value is described as a caption too, and it has to be built by the same method to match a row, so the closed box and the list change together. If a caption happens to be kept anywhere beyond the running UI it would stop matching; I think that is unlikely for a display string, but it should be confirmed. The length hardly moves, since "CA=0x1800" is as long as "EMM=0x700", so the width should not need attention.

The file's opening comment describes the caption as built from the ECM value and the provider ID, so it has to mention the CA type and the fact that equal captions are listed once. The example beside the ECM formatting also speaks of "0x700" on the following line, which stops being true and needs rewording. The rule about padding the provider ID is untouched.

A test should pin down the exact caption for one known stream, including a CA type below 0x1000 so that the leading zero is checked. It should have two streams differing only in CA type and expect two distinct rows, with the current index following whichever caption is passed in. It should repeat one stream and expect a single row, the later rows still in stream order, and GetCurrentEcm giving the stream's ECM value. A channel with no stream list should leave the popup list and the current index alone and report 0.

@@ -1,8 +1,9 @@
 /*
  * Combo-box model listing a channel's conditional-access streams. Each ECM stream in the channel's
- * stream list becomes a caption built from its ECM value and a zero-padded provider ID. The
- * initial value is the caption of the last stream whose ECM equals the channel's DVB ECM PID, or
- * of the first ECM stream if none does, and the control is disabled when there is no caption.
+ * stream list becomes a caption built from its ECM value, its CA type and a zero-padded provider
+ * ID. Streams with equal captions share one entry in the popup list. The initial value is the
+ * caption of the last stream whose ECM equals the channel's DVB ECM PID, or of the first ECM
+ * stream if none does, and the control is disabled when there is no caption.
  * GetCurrentEcm maps the chosen caption back to its ECM value.
  */
 using System;
@@ -79,6 +80,34 @@
 
 		public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
 		{ 
+			foreach(var item in GetEcmItems())
+			{
+				// Captions are distinct here, so at most one entry becomes the current one.
+				if(item.Key == currentValue)
+					current = list.Count;
+				list.Add(item.Key);
+			}
+		}
+
+		public int GetCurrentEcm()
+		{
+			var s = GetValueFromUI();
+			foreach(var item in GetEcmItems())
+			{
+				if(item.Key == s)
+					return item.Value;
+			}
+			// 0 is returned when no ECM stream has the selected caption or there is no stream
+			// list.
+			return 0;
+		}
+
+		// Returns the distinct captions of the channel's ECM streams, in stream order, each with
+		// the ECM value it stands for. A stream whose caption is already there is skipped: the
+		// caption contains the ECM value, so both entries would mean the same choice.
+		private List<KeyValuePair<string, int>> GetEcmItems()
+		{
+			var items = new List<KeyValuePair<string, int>>();
 			if(_Channel.Mpeg != null && _Channel.Mpeg.m_LngStreams != null)
 			{
 				foreach(var strm in _Channel.Mpeg.m_LngStreams)
@@ -86,35 +115,21 @@
 					if(strm.m_StreamType == EStreamTypes.ST_ECM)
 					{
 						var s = GetItemCaption(strm);
-						if(s == currentValue)
-							current = list.Count;
-						list.Add(s);
+						if(!items.Exists(item => item.Key == s))
+							items.Add(new KeyValuePair<string, int>(s, strm.ECM));
 					}
 				}
 			}
-		}
-
-		public int GetCurrentEcm()
-		{
-			var s = GetValueFromUI();
-			if(_Channel.Mpeg != null && _Channel.Mpeg.m_LngStreams != null)
-			{
-				foreach(var strm in _Channel.Mpeg.m_LngStreams)
-				{
-					if(strm.m_StreamType == EStreamTypes.ST_ECM && GetItemCaption(strm) == s)
-						return strm.ECM;
-				}
-			}
-			// 0 is returned when no ECM stream has the selected caption or there is no stream
-			// list.
-			return 0;
+			return items;
 		}
 
 		private string GetItemCaption(ChannelLngStream stream)
 		{
-			// Example: ECM 1792 gives "1792 (0x700)" here and "0x700" on the next line.
+			// Example: ECM 1792 gives "1792 (0x700)".
 			var str1 = String.Format("{0} (0x{1:X})", stream.ECM, stream.ECM);
-			var str2 = String.Format("0x{0:X}", stream.ECM);
+			// The whole CA type is shown, e.g. "0x0500", because two streams may differ in
+			// nothing else.
+			var str2 = String.Format("0x{0:X4}", stream.CaType);
 			var str3 = String.Format("{0:X}", stream.GetProviderID());
 			var nn = 4;
 			// The high byte of CaType picks the pad width for the provider ID: 5888 gives 2
@@ -130,7 +145,7 @@
 			if(nn < 0)
 				nn = 0;
 			var str4 = "00000000".Substring(0, nn) + str3;
-			return String.Format("ECM={0}, EMM={1}, ID={2}", str1, str2, str4);
+			return String.Format("ECM={0}, CA={1}, ID={2}", str1, str2, str4);
 		}
 
 
